When a semi-rigid member end is analysed with end forces, a bilinear connection can pass its moment break and a power-model connection can reach its moment capacity. The member keeps only the resulting flexibility, and a connection with nothing left gets the same 1e10 as an ordinary release, so engine code cannot tell that a connection has failed. Let the engine ask, for each end degree of freedom and for the member as a whole, whether a connection is within its limits, past its break, or has no stiffness left. Computed flexibilities must not change.

DetermineSemiRigidFlexibilities works out one number per end degree of freedom and stores it in mLambda. While choosing that number for a bilinear or power-model connection it compares the end force with the connection's break or capacity, so for a moment it knows exactly which side of the limit the connection is on. It then keeps only flex, and the outcome of the comparison is lost as soon as the loop moves on.

That loss matters because the flexibility is ambiguous. A bilinear connection past its break with no second stiffness gets 1e10, a power-model connection at or beyond PowerModelMu gets 1e10, and a degree of freedom that IsReleased reports as released gets 1e10 as well. The first two mean a connection has run out of resistance under load, and the third is just how the member was modelled. Nobody reading mLambda afterwards can separate them.

Take a bilinear connection with a first stiffness of 1000, a second of 100 and a break of 50. A force of 80 gives a flexibility of 0.01 today and nothing else. With the change the flexibility is still 0.01, and the same degree of freedom also reads PastBreak. If the second stiffness is zero, the flexibility is 1e10 as now, but the status is Exhausted, while a plain release with the same 1e10 reads None.

I could classify after the fact by comparing mLambda with 1e10 and with the connection's stiffnesses. That would repeat the comparisons in a second place, need the forces again, and still depend on matching floating-point values. Recording the answer in the branch that already makes the decision is simpler and cannot drift away from the flexibility it describes. So a local limit starts at None beside flex, the limiting branches set it, and it is stored next to mLambda at the end of each pass.

A yes-or-no flag would be smaller, but it would merge two different situations. Past a break with a positive second stiffness the connection still carries more moment, only more softly; at capacity it carries no more. I therefore want three values, in order of severity, so that the worst state of the whole member is simply the largest one. PastBreak belongs only to the bilinear case, because the power model follows a smooth curve with no distinct break. Below its capacity it stays None, even though its stiffness is already falling, and the comment on the enum should say so.

The boundaries follow the existing comparisons exactly. The bilinear test is less than or equal, so a force of exactly 50 against a break of 50 is still on the first branch and reads None. The power-model test is greater than or equal, so a moment of exactly 100 against a capacity of 100 already reads Exhausted. Both use the absolute value, so the sign of the force makes no difference. That asymmetry is already in the flexibilities, and the status should agree with them rather than smooth it over.

The parameter f defaults to null, and without forces there is no limit to judge. In that case neither limiting branch can apply, so every degree of freedom reads None. Because limit is set afresh for each one and all twelve entries are written on every pass, a later determination without forces also clears an earlier PastBreak. That is the right meaning for a status tied to the latest flexibilities, but a caller has to ask before redetermining them, so the comment on the query spells it out. Before any determination the array is all None, since that is the zero value.

The per-degree query takes the end and the GlobalDOF, in the form IsReleased(node, edof) already uses, and maps them to node * 6 plus the degree of freedom, which is the order in which the loop advances idx. I check both arguments, because an end of 2 would otherwise run off the array, and a degree of freedom outside the six could silently read the other end's entry. Both queries are internal, since the need is inside the engine and I see no reason to widen the public surface of the class.

Nothing existing has to behave differently. The flexibility assigned in each branch is the same expression as before, and the comparisons and their order are untouched. StiffnessType stays as it is, which matters because other engine code compares against its Iz and Iy values. Whoever reports analysis results still has to call the new queries; that is probably a separate step once the status exists.

Tests should pin the bilinear case at forces of 50 and 80 with second stiffnesses of 100 and 0, and the power model just below and exactly at its capacity, checking flexibility and status together. A released degree of freedom must read None despite its 1e10. A second determination without forces must return everything to None, and a member with one end PastBreak and the other Exhausted must give Exhausted as its worst.

@@ -436,7 +436,9 @@
         }
 
         /// <summary>
-        /// Helper function for SetupsemiRigidEndMatrix
+        /// Helper function for SetupsemiRigidEndMatrix. Along with each flexibility it records in
+        /// mSemiRigidLimits whether the forces in f take the connection past one of its limits;
+        /// without forces no limit is ever recorded.
         /// </summary>
         private void DetermineSemiRigidFlexibilities(double[] f = null)
         {
@@ -449,6 +451,7 @@
                     // six degrees of freedom in x, y, z, rx, ry, rz order.
                     GlobalDOF edof = (GlobalDOF)d;
                     double flex = 0;
+                    SemiRigidLimit limit = SemiRigidLimit.None;
                     if (member.IsSemiRigid(node, edof))
                     {
 
@@ -480,9 +483,15 @@
                                     if (Math.Abs(f[idx]) <= src.BilinearMomentBreak)
                                         flex = 1.0 / K;
                                     else if (!DoubleUtility.IsZero(K2))
+                                    {
                                         flex = 1.0 / K2;
+                                        limit = SemiRigidLimit.PastBreak;
+                                    }
                                     else
+                                    {
                                         flex = 1e10;
+                                        limit = SemiRigidLimit.Exhausted;
+                                    }
                                 }
                                 else
                                 {
@@ -505,7 +514,10 @@
                                 // At or beyond the moment capacity Mu the connection is treated as
                                 // released. At zero force, the initial stiffness applies.
                                 if (Math.Abs(f[idx]) >= src.PowerModelMu)
+                                {
                                     flex = 1e10;
+                                    limit = SemiRigidLimit.Exhausted;
+                                }
                                 else if (DoubleUtility.IsZero(f[idx]))
                                     flex = 1.0 / src.PowerModelInitialStiffness;
                                 else
@@ -545,6 +557,7 @@
                         flex = 1e10;
                         
                     mLambda[idx] = flex;
+                    mSemiRigidLimits[idx] = limit;
                     ++idx;
                 }
             }
@@ -702,6 +715,45 @@
 			System.Diagnostics.Trace.WriteLine(value);
 		}
 
+		/// <summary>
+		/// Tells which limit the connection at an end degree of freedom had reached when the
+		/// semi-rigid flexibilities were last determined. Each determination replaces the earlier
+		/// answer, and one made without end forces resets it to None.
+		/// </summary>
+		/// <param name="node">Zero or one represents end I or end J respectively</param>
+		/// <param name="d">The degree of freedom</param>
+		internal SemiRigidLimit SemiRigidLimitReached(int node, GlobalDOF d)
+		{
+			int dof = (int)d;
+			Check.ConditionCheck(node == 0 || node == 1);
+			Check.ConditionCheck(dof >= 0 && dof < 6);
+			return mSemiRigidLimits[node * 6 + dof];
+		}
+
+		/// <summary>
+		/// The most severe limit reached by any connection at either end of the member.
+		/// </summary>
+		internal SemiRigidLimit WorstSemiRigidLimit()
+		{
+			SemiRigidLimit worst = SemiRigidLimit.None;
+			foreach (SemiRigidLimit limit in mSemiRigidLimits)
+			{
+				if (limit > worst)
+					worst = limit;
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Ordered by severity. None also covers rigid and released ends, and a power-model
+		/// connection below its capacity. PastBreak is a bilinear connection on its second
+		/// stiffness. Exhausted is a connection whose end force leaves it no stiffness.
+		/// </summary>
+		internal enum SemiRigidLimit { None = 0, PastBreak, Exhausted }
+
+		// One entry per end degree of freedom, in the same order as mLambda.
+		private SemiRigidLimit[] mSemiRigidLimits = new SemiRigidLimit[12];
+
 		private enum StiffnessType { Ax = 0, Iz, Iy, Jx }
 		/// <summary>
 		/// Carries the geometric-stiffness flag through the GeometricTerm calls; it is passed by
